The airship turret can fire a cannonball as well as a machine-gun burst, but its acting phase always starts the machine gun, so a designer cannot give a turret the cannon. We want a per-turret setting for the weapon: machine gun, cannon, or an automatic choice. The automatic choice should use the cannon only when one blast would catch enough visible enemies, with that number adjustable. It should aim where it catches the most, and never where a living unit of the turret's own team would be hit. Existing turrets must keep firing the machine gun.

ActingPhase sets current to FireRoutine() with no argument. The header comment says the routine fires a cannonball only when cannon is true, and the bare call leaves that at its default, so every turret that acts through its phase fires the machine gun. The cannon exists as working code with its own blast query, yet nothing a designer can set on the component leads to it. That is the gap: a second weapon with no way to choose it.

The smallest answer would be a public bool handed to FireRoutine. That makes the cannon reachable, but it leaves a poor choice to whoever sets up the turret. A cannonball hits an area and a burst follows one unit, so which is better depends on how the enemies stand when the turret fires, not on how the scene was built. I therefore want three settings: the machine gun, the cannon, and an automatic mode that decides per acting phase.

I model this as a WeaponMode enum with a public weaponMode field, next to the other public tuning values. MachineGun comes first and is also the field's initial value, so a turret already placed in a scene or prefab keeps firing the gun until someone changes it. A pair of bools would allow combinations that mean nothing, and an enum shows up in the inspector as a plain dropdown.

ActingPhase then passes weaponMode == WeaponMode.Cannon. I keep the parameter on FireRoutine, because the method is public and something else in the program may start it directly. A caller that passes true still gets a cannonball at the target's position. A caller that passes nothing gets the gun as before, unless the turret has been set to Auto, in which case the routine makes the same choice that it makes for the acting phase.

The automatic decision belongs after the random wait and not before it, right where g is taken from target.truePos. The header says the routine waits a random delay between finding a target and firing, and units can move in that time. A group found before the wait may have scattered by the time the shot leaves. So the search runs once, at the moment of firing, and if it succeeds it clears mg and moves g to the group's position.

For the aim point I considered only asking whether the nearest target has company. That is cheaper, but the nearest enemy is often a lone scout while the crowd stands behind it, and the mode would then nearly always fall back to the gun. Instead FindGroup tries the position of every valid enemy in radius as a blast centre and keeps the one that catches the most. It does not compute an ideal point between units, which would be more geometry than a turret needs.

Ties need a rule, because a tight group gives several members the same count and the order of a physics query is nothing to rely on. On equal counts FindGroup prefers the enemy nearer to the airship, which fits the turret's habit of shooting at the nearest unit. The search starts from zero enemies and a distance of 100000, the same starting distance that FindTarget uses, so any first candidate replaces it.

The count must agree with what the ball will actually do. The blast query uses a literal 70f on the hitbox mask, and CountInBlast has to ask the same question with the same size. If the two numbers lived apart, tuning one would silently make the automatic choice wrong. So the radius becomes the field cannonBlastRadius, still 70, and both queries read it. Both work on hitboxes, so a unit whose edge is inside the circle counts even if its centre is not.

The blast query filters by hitbox only, not by team, so I assume that a ball landing among mixed units hurts the turret's own side too. For a mode that decides by itself, that is unacceptable. CountInBlast returns 0 as soon as it meets a living unit of the same team, which rules that point out however many enemies are there. A dead friendly unit does not block the shot. The plain Cannon setting makes no such check: it is an explicit order to fire at the target.

Which enemies count follows the rule that FindTarget already applies: not dead, not on this team, health above zero and not concealed. I move that condition into CanTarget so that the target search and the group search cannot drift apart. FindTarget skips exactly the same units as it does now. Leaving concealed units out of the count also matters for fairness, since otherwise the turret's choice of weapon would give away enemies that it is not supposed to see.

The threshold is cannonGroupSize, public, with a default of 3. The damage field is 20, so a ball that catches three units does up to 60 in total. Against one or two units the burst is probably the better use of the phase, though that balance still has to be checked in play. FindGroup also requires a best count above 0, so a threshold of 0 or less cannot send a ball to a point that was ruled out because of a friendly unit.

Take an airship at (0, 0) and visible enemies at (100, 0), (130, 0) and (160, 0). Today the turret runs a machine-gun burst on the nearest one. In Auto, each of the three positions has the other two within 60 units, so each count is 3, the tie goes to the nearest, and the ball is aimed at (100, 0). With only the first two enemies present, the best count is 2, FindGroup returns false and the burst is fired as today.

Now put a friendly unit at (40, 0) in front of the three enemies. It is 60 from the first enemy, so that point counts as 0. It is 90 from the second, so as long as its hitbox does not reach 20 units outwards, (130, 0) still counts 3 and the ball goes there. One limit remains: the ball takes time to fly, and a friendly unit may walk into the blast after the decision. I accept that, because guessing at movement would make the rule hard to predict.

The cost is one blast query for each valid enemy hitbox in radius, and only in Auto, once for each run of the routine that gets as far as firing, which seems small enough. A test should pin down that an untouched turret still fires the gun, that Cannon fires at the nearest target, and that Auto switches exactly at cannonGroupSize. It should also cover a concealed enemy that would otherwise complete a group, a friendly unit that vetoes one point but not its neighbour, and the tie going to the nearer enemy.

@@ -1,7 +1,9 @@
 /*
  * Fires from the airship at the nearest unconcealed enemy unit within radius. ActingPhase creates
  * FireRoutine, and DoFixedUpdate steps it. The routine finds a target, waits a random delay, then
- * starts a machine-gun burst, or a cannonball when cannon is true. Each projectile flies from the
+ * starts a machine-gun burst, or a cannonball when cannon is true. weaponMode picks the weapon, and
+ * its Auto setting may fire the cannonball at a group of enemies instead of the nearest one, if
+ * the group is large enough and no friendly unit is in the blast. Each projectile flies from the
  * parent airshipDrawer's truePos and height down to its ground point, then damages units inside a
  * circle there. PlanningPhase fetches the parent drawer and clears the routine.
  */
@@ -19,6 +21,14 @@
     public float radius = 1200f;
     private float shotSpeed = 1000f;
     private int damage = 20;
+    private float cannonBlastRadius = 70f;
+
+    // Auto fires the cannon when one blast catches a group of enemies, and the machine gun if not.
+    public enum WeaponMode { MachineGun, Cannon, Auto }
+    public WeaponMode weaponMode = WeaponMode.MachineGun;
+
+    // The fewest enemies one blast has to catch before Auto fires the cannon.
+    public int cannonGroupSize = 3;
     
     // Start is called before the first frame update
     void Start()
@@ -35,7 +45,7 @@
     
     public override void ActingPhase()
     {
-        current = FireRoutine();
+        current = FireRoutine(weaponMode == WeaponMode.Cannon);
         Debug.Log("act");
     }
     
@@ -76,6 +86,15 @@
         }
         
         Vector2 g = target.truePos;
+
+        // Units may have moved during the delay, so Auto looks for a group only now.
+        Vector2 group;
+        if (mg && weaponMode == WeaponMode.Auto && FindGroup(out group))
+        {
+            mg = false;
+            g = group;
+        }
+
         if (mg)
         {
             yield return StartCoroutine(FireMG(target));
@@ -120,7 +139,7 @@
             yield return false;
         }
         
-        Collider2D[] cols = Physics2D.OverlapCircleAll(targ, 70f, abilityPrefabs.inst.justHitBoxMask);
+        Collider2D[] cols = Physics2D.OverlapCircleAll(targ, cannonBlastRadius, abilityPrefabs.inst.justHitBoxMask);
 
         for (int i = 0; i < cols.Length; i++)
         {
@@ -253,6 +272,71 @@
         }
     }
 
+    // True if u is an enemy the turret may shoot at: alive, with positive health and not concealed.
+    private bool CanTarget(unit u)
+    {
+        if (u == null || u.Dead() || u.team == team || u.health <= 0)
+        {
+            return false;
+        }
+        return !u.Concealed();
+    }
+
+    // Finds the enemy in radius around whom a cannonball catches the most enemies. On equal counts
+    // the one nearer to the airship wins. Returns false if the best count is below cannonGroupSize.
+    private bool FindGroup(out Vector2 point)
+    {
+        point = Vector2.zero;
+
+        int best = 0;
+        float dist = 100000f;
+
+        Collider2D[] cols = Physics2D.OverlapCircleAll(parent.truePos, radius, abilityPrefabs.inst.justHitBoxMask);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            unit u = cols[i].transform.parent.GetComponent<unit>();
+            if (!CanTarget(u))
+            {
+                continue;
+            }
+
+            int count = CountInBlast(u.truePos);
+            float d = (u.truePos - parent.truePos).magnitude;
+
+            if (count > best || (count == best && d < dist))
+            {
+                best = count;
+                dist = d;
+                point = u.truePos;
+            }
+        }
+
+        return best > 0 && best >= cannonGroupSize;
+    }
+
+    // Counts the enemies a cannonball landing at point would catch. Returns 0 if it would also
+    // catch a living unit of this team, since the blast does not tell teams apart.
+    private int CountInBlast(Vector2 point)
+    {
+        int count = 0;
+
+        Collider2D[] cols = Physics2D.OverlapCircleAll(point, cannonBlastRadius, abilityPrefabs.inst.justHitBoxMask);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            unit u = cols[i].transform.parent.GetComponent<unit>();
+            if (u != null && u.team == team && !u.Dead())
+            {
+                return 0;
+            }
+            if (CanTarget(u))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     /// <summary>
     /// Returns the closest unit in radius that is not dead, not on this team, has positive health
     /// and is not concealed, or null if there is none. The target == null check makes the first
@@ -268,11 +352,7 @@
         for (int i = 0; i < cols.Length; i++)
         {
             unit u = cols[i].transform.parent.GetComponent<unit>();
-            if (u == null || u.Dead() || u.team == team || u.health <= 0)
-            {
-                continue;
-            }
-            if (u.Concealed())
+            if (!CanTarget(u))
             {
                 continue;
             }
